The NameString setter on AddonEnemyList states its size limit as two separate literals, 31 and 32, and packs encoding, indexing and termination into one statement. State the buffer size once and make the write readable step by step, with accepted names, stored bytes and the error unchanged.

The NameString setter counts the UTF-8 bytes of the value, rejects anything above 31, and passes 32 to ThrowHelper.ThrowStringSizeTooLarge. Both numbers express one fact, the size of the inline name buffer, but nothing ties them together, so one could be altered without the other. The write is also awkward: GetBytes runs inside the indexer of AtkUnitBase._name, so the bytes are copied as a side effect of working out where the zero goes.

I want a single private constant for the buffer size, with the check written as byteCount >= NameBufferSize. For integers that is the same condition as being greater than 31. The count is kept in a local, so the copy and the terminator become two plain statements. GetBytes returns the number of bytes it writes, which matches what GetByteCount reports for the same string and encoding, so the counted value is the right index for the zero. I prefer a constant to asking the buffer for its length because a constant int is accepted by the throw helper just as the literal 32 is, whatever integer type its parameter has.

Encoding straight into the buffer and checking for failure afterwards would save the counting pass, but it could leave a partly overwritten name behind. Counting first keeps the buffer untouched on rejection, and null still throws inside GetByteCount before any write. The exception call keeps the same name text and the same size.

With "Boss" the count is 4: today 4 > 31 is false, bytes 0 to 3 are filled and index 4 gets the zero, and 4 >= 32 leads to the same bytes. Sixteen copies of ü make 32 bytes, which meets both 32 > 31 and 32 >= 32 and throws. A test should pin the boundary: 31 ASCII characters are accepted with the zero at index 31, 32 are refused with the old name intact, and a shorter name leaves the bytes after its terminator alone.

@@ -20,6 +20,12 @@
 [GenerateInterop]
 [StructLayout(LayoutKind.Explicit, Size = 0x290)]
 public unsafe partial struct AddonEnemyList {
+    /// <summary>
+    /// Size in bytes of the base's inline name buffer, including the zero terminator. The longest
+    /// name that fits is therefore one byte shorter.
+    /// </summary>
+    private const int NameBufferSize = 32;
+
     /// <summary>
     /// Offset 0 is required. Calls made through this field from struct methods use the struct's own
     /// reference, so they change the addon's native memory directly rather than a copy.
@@ -146,13 +152,15 @@
             // The check counts UTF-8 bytes, leaving one byte free for the terminator. For example,
             // 16 copies of ü at two bytes each make 32 bytes and throw. Passing null throws inside
             // GetByteCount before the buffer is touched.
-            if (Encoding.UTF8.GetByteCount(value) > 31) {
-                ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            if (byteCount >= NameBufferSize) {
+                ThrowHelper.ThrowStringSizeTooLarge("NameString", NameBufferSize);
             }
-            // The zero is written right after the text, at an index of at most 31 because of the
+            // The zero is written right after the text, still inside the buffer because of the
             // check above. "Boss" fills bytes 0 to 3 and gets its zero at 4, while later bytes,
-            // byte 31 included, keep whatever they held.
-            AtkUnitBase._name[Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name)] = 0;
+            // the last one included, keep whatever they held.
+            Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name);
+            AtkUnitBase._name[byteCount] = 0;
         }
     }
 
